The green high power laser target only lets a caller set the mode and the distance outright. Driver code that needs the laser for one piece of work must remember both old values and write them back itself, and if the work throws in between, the laser keeps the mode it was given. I want one call that applies a mode and distance for a limited time and then puts the previous ones back, also after a failure. Values set through the properties meanwhile must stay. A second overlapping use on the same target object should be refused. Plain property use must keep behaving as now.

Today the target has two writable settings, and each setter is a single forwarded call. LaserMode maps the managed mode and hands it to setLaserMode, and Distance hands its number straight to setDistance. Neither setter remembers what was there before. That is fine for a caller who wants a lasting change, but it is awkward for one who wants the laser on for a single measurement and then everything as it was.

Take a device that is Off with a distance of 10.0, and driver code that needs High at 50.0. With the present setters it writes 50.0 and High, does its work, and has to write Off and 10.0 afterwards. If the work throws and the caller has no finally block, the device is left at High and 50.0. With a high power laser that is the wrong way to fail, and every caller has to get the same cleanup right on its own.

I want the target to own that cleanup. A method, ApplyTemporarily, takes a mode and a distance, reads the current pair, applies the new one and returns an IDisposable. A using block then gives the restoration on both the normal and the failing path. In the example, leaving the block writes Off and then 10.0, whether or not the work threw. I considered a method that takes a delegate and runs it between the two steps, but a disposable also suits work that starts in one method and ends in another, and the System namespace already supplies the interface.

The order of the writes matters. When applying, I set the distance first and the mode second, so a laser that was off comes on with the requested distance already in place. When restoring I go the other way, mode first, so a laser that was off is off again before its distance moves. The restoration of the distance sits in a finally block, so a failure while writing the mode does not also cost the caller the old distance.

Applying can fail halfway. If reading the old values or writing the distance throws, nothing has been recorded, and the exception simply reaches the caller. If the mode write throws, for example because the mode has no entry in the mapping table, the distance has already changed, so I put it back and rethrow. If that second write fails as well, its exception replaces the first one. I accept that, because a device that refuses both writes is in trouble whichever message surfaces.

The subtle case is a caller who sets a property while temporary settings are in force. Blindly restoring would undo a deliberate choice. So each setter, once the device call has succeeded, tells the pending settings that its value no longer needs restoring. Starting again from Off and 10.0 with High and 50.0 applied, a plain LaserMode = Low inside the block means that disposal leaves Low alone and only writes 10.0 back. The two values are tracked separately, because changing the mode says nothing about the distance. A setter that throws leaves the pending restoration as it was.

Overlapping uses on one object are refused with an InvalidOperationException before the device is touched. Nesting could be supported with a stack, but then disposal out of order would need rules of its own, and I see no need for that here. The same reference that detects overlap also makes disposal safe to repeat: the object acts only while it is the one the target holds, and it clears that reference before writing. A second Dispose therefore does nothing, and a restoration that fails does not block later uses. The price is that a failed restoration is not retried; the caller sees the exception and can still set the properties directly.

Two limits are worth being plain about. The driver creates a new GreenHighPowerLaserTarget around a proxy whenever its target factory code runs, so two such objects may well stand for the same laser, and the overlap check only covers one of them. There is also no locking, so two threads using the same object at once are not protected from each other. Solving the first would need shared state beyond this object.

The class itself is not public, and the new method is not part of IGreenHighPowerLaserTarget, so for now it serves driver code that holds the concrete type. Widening the interface would probably affect other implementers and clients, and that deserves its own decision. For callers of the existing properties the device calls stay the same: with no temporary settings in force, each setter makes its one forwarded call and then finds nothing to update.

Tests should use a fake proxy that records calls in order. They should pin distance then mode on applying, and mode then distance on disposal, including when the body throws. Further cases are a property set in between surviving while the other value is restored, a repeated Dispose making no calls, an overlapping use throwing without any device write, a failing mode write returning the distance to 10.0, and a fresh use working after the previous one ends.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Target that exposes the green high power laser's mode, distance and state by forwarding each
-    /// access to the proxy's green high power laser sub-target.
+    /// access to the proxy's green high power laser sub-target. A mode and distance can also be
+    /// applied for a limited time, after which the previous ones are put back.
     /// </summary>
     class GreenHighPowerLaserTarget : TargetBase, IGreenHighPowerLaserTarget
     {
+        // The temporary settings now in force, or null when there are none.
+        private TemporarySettings _temporarySettings;
+
         /// <summary>
         /// Converts the laser modes between the c# and java layers
         /// </summary>
@@ -49,6 +53,38 @@
         }
 
         /// <summary>
+        /// Holds the settings to put back when a temporary use of the laser ends
+        /// </summary>
+        private sealed class TemporarySettings : IDisposable
+        {
+            internal GreenHighPowerLaserTarget Target;
+            internal GreenHighPowerLaserMode PreviousMode;
+            internal double PreviousDistance;
+            internal bool RestoreMode = true;
+            internal bool RestoreDistance = true;
+
+            public void Dispose()
+            {
+                // Only the first call puts anything back.
+                if (Target._temporarySettings != this)
+                    return;
+                Target._temporarySettings = null;
+
+                // The mode goes first, so a laser that was off is off before its distance changes.
+                try
+                {
+                    if (RestoreMode)
+                        Target.LaserMode = PreviousMode;
+                }
+                finally
+                {
+                    if (RestoreDistance)
+                        Target.Distance = PreviousDistance;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor, only accessible by friends
         /// </summary>
         /// <param name="proxyObject">
@@ -70,7 +106,13 @@
             get { return GreenHighPowerLaserModeMap.Map.MapValueToKey(ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).getLaserMode()); }
             // Unlike the prism targets, this setter does not check support first; any managed mode
             // found in the table is passed to the device.
-            set { ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).setLaserMode(GreenHighPowerLaserModeMap.Map.MapKeyToValue(value)); }
+            set
+            {
+                ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).setLaserMode(GreenHighPowerLaserModeMap.Map.MapKeyToValue(value));
+                // A mode set during temporary use is meant to stay.
+                if (_temporarySettings != null)
+                    _temporarySettings.RestoreMode = false;
+            }
         }
 
         public double Distance
@@ -78,7 +120,13 @@
             // The distance is passed through in both directions unconverted, so its unit is the
             // one the proxy uses.
             get { return ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).getDistance(); }
-            set { ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).setDistance(value); }
+            set
+            {
+                ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).setDistance(value);
+                // A distance set during temporary use is meant to stay.
+                if (_temporarySettings != null)
+                    _temporarySettings.RestoreDistance = false;
+            }
         }
 
         public GreenHighPowerLaserState State
@@ -91,6 +139,31 @@
                 //do nothing - readonly
             }
         }
+
+        /// <summary>
+        /// Applies a mode and distance until the returned object is disposed. Disposing puts back the
+        /// previous values, except those set through the properties in the meantime.
+        /// </summary>
+        public IDisposable ApplyTemporarily(GreenHighPowerLaserMode mode, double distance)
+        {
+            if (_temporarySettings != null)
+                throw new InvalidOperationException("Temporary laser settings are already in force.");
+
+            TemporarySettings settings = new TemporarySettings { Target = this, PreviousMode = LaserMode, PreviousDistance = Distance };
+            // The distance goes first, so a laser that was off comes on with it already in place.
+            Distance = distance;
+            try
+            {
+                LaserMode = mode;
+            }
+            catch
+            {
+                Distance = settings.PreviousDistance;
+                throw;
+            }
+            _temporarySettings = settings;
+            return settings;
+        }
         #endregion
     }
 }
